On the request-attestation documents screen, a selected document template is placed in either the contract phase or the attestation phase according to its delivered-on-award flag. When a template is selected but that flag holds no value, setting up either phase checkbox throws, so one undecided row can stop the grid from being built.

Such a row should be handled like any template that is not delivered on award: its attestation-phase box is ticked and its contract-phase box is not. Rows whose flag is set, and rows that are not selected, must keep the ticks they get today.

The two checkbox initializers decide which phase a selected document template belongs to. Each one loops over Model.AdministrativeDocumentTemplateListAux, looks for an entry with the row's RequestAttestationId, and then works down through DocumentTemplateSelected and DeliveredOnAward. InitializeAttestationPhaseCBElement ticks its box when DeliveredOnAward is false, and InitializeContractPhaseCBElement ticks its box when it is true. Together they are meant to put every selected template in exactly one phase.

The weakness is in how DeliveredOnAward is read. Both methods evaluate item.Value.DeliveredOnAward.Value.Value directly, and the comment beside the attestation test even says that the flag must hold a value whenever a template is selected. Nothing in these methods enforces that condition. The flag has three states, namely true, false and unset, while the phase split only accounts for the first two. In the third state, reading the inner Value of an empty bool? throws InvalidOperationException.

DocumentTemplateSelected gets different treatment in the same code. Its wrapper is checked with HasValue, the bool? inside is compared with null, and only then is it read. So the code already recognises that a row's flags can be unset, but it applies this to the selection flag alone. A row where the user has chosen a template and the delivery moment is still undecided is a plausible state for such a screen, although I infer that from the model types and not from any rule I know of.

Take a row with RequestAttestationId 12, a matching entry in the auxiliary list, DocumentTemplateSelected true and DeliveredOnAward holding null. Under the present code, the attestation initializer passes the match, passes both selection checks, and throws at the delivery test. The contract initializer takes the same path and throws at its own delivery test. Neither call returns a checkbox, so the failure probably prevents the whole grid from rendering and not just that row.

The first thing to settle is what an undecided row should show. Leaving both boxes unticked would avoid the exception, but a selected template would then appear in no phase at all, which breaks the split the two boxes exist to express. Ticking the contract-phase box would claim a delivery on award that nobody has recorded. The attestation phase is already where a template goes when it is not delivered on award, so I treat an unset flag as not delivered.

I want that rule stated once. If each initializer had its own handling of the unset state, the two could drift apart, and a row could end up with both boxes ticked or with neither. I therefore put the reading of the flag in a small private method, IsDeliveredOnAward, which returns true only when the wrapper has a value and the bool? it holds is true. The contract initializer uses its result and the attestation initializer uses the negation, so for any selected and matched row exactly one of the two conditions holds.

The selection check gets the same shape in IsTemplateSelected. Its present form spreads over a HasValue test, a null comparison and a second read of the same property, and this is repeated in both methods. Folding it into one predicate does not alter which rows count as selected: an unset wrapper, a null and a false all still mean no selection, and only true means selected. It also leaves the delivery decision as the only test inside the match, which makes the complementary conditions in the two initializers easy to compare.

With the new code, the row with RequestAttestationId 12 behaves as follows. IsTemplateSelected returns true and IsDeliveredOnAward returns false, because a null bool? compared with true yields false. The attestation initializer sets IsChecked to true and returns the checkbox. The contract initializer has already set IsChecked to false, finds its condition false, and returns the box unticked. Nothing throws on the way.

A row with a decided flag serves as the control. With the same match, DocumentTemplateSelected true and DeliveredOnAward false, the present code ticks the attestation box and leaves the contract box clear, and the new code does the same. With DeliveredOnAward true, the contract box is ticked and the attestation box is not, again in both versions. When DocumentTemplateSelected is false, the delivery flag is never consulted today, and that remains so because its test sits inside the selection condition.

I check HasValue on the DeliveredOnAward wrapper before reading its Value, in the same order the code already uses for DocumentTemplateSelected. The two properties are probably the same wrapper type, since both expose a bool? through Value. Comparing that bool? with true handles the inner null without a separate branch. I leave the RequestAttestationId comparison and the loop itself alone, because neither has anything to do with the unset delivery flag.

The signatures of both overrides stay as they are, and the two new methods are private and static, so nothing outside the class has to change. The include model creator and the screen tests both construct RequestAttestationDocumentsController without arguments, and that still works. The comments do need attention: the description at the top has to mention the undecided case, and the remark that the delivery flag must hold a value has to go, because it would no longer be true.

A test should call both initializers for a matched, selected row with each of the three delivery states, and check the pair of results together. True should give contract only, while false and unset should each give attestation only. The unset case is the one that throws today, so it pins down the fix. An unselected row with an unset delivery flag is worth adding too, with both boxes expected to be clear, so that the default never ticks a template nobody chose.

@@ -2,8 +2,9 @@
  * Sets up three per-row grid elements of the request-attestation documents screen, each by calling
  * the generated base initializer and then adjusting the result. The two checkbox initializers
  * split selected document templates between phases using the row's own flags. A selected template
- * delivered on award ticks the contract-phase box, and one not delivered on award ticks the
- * attestation-phase box. Either box is ticked only when
+ * delivered on award ticks the contract-phase box. One not delivered on award, or whose delivery
+ * flag is still unset, ticks the attestation-phase box, so a selected template always falls in
+ * exactly one phase. Either box is ticked only when
  * Model.AdministrativeDocumentTemplateListAux holds an entry with the row's RequestAttestationId.
  * The description textbox only gains translated alt and title text.
  */
@@ -36,31 +37,26 @@
             // the same result.
             foreach (var adt in Model.AdministrativeDocumentTemplateListAux.Value)
             {
-                if (adt.Value.RequestAttestationId == item.Value.RequestAttestationId && item.Value.DocumentTemplateSelected.HasValue)
+                if (adt.Value.RequestAttestationId == item.Value.RequestAttestationId && IsTemplateSelected(item))
                 {
-                    // There are two layers of nullability: the wrapper's HasValue, then the bool?
-                    // it holds. Both must be present and true before the delivery flag is read.
-                    bool? selected = item.Value.DocumentTemplateSelected.Value;
-                    if (selected != null)
+                    // A selected template with delivered false or unset ticks this box and leaves
+                    // the contract-phase box unticked.
+                    if (!IsDeliveredOnAward(item))
                     {
-                        bool? hasTemplateBeenSelected = item.Value.DocumentTemplateSelected.Value;
-                        if (hasTemplateBeenSelected.Value)
-                        {
-                            // DeliveredOnAward is read without a null check, so it must hold a
-                            // value whenever a template is selected. For example, selected true
-                            // and delivered false ticks this box and leaves the contract-phase box
-                            // unticked.
-                            if (!item.Value.DeliveredOnAward.Value.Value)
-                            {
-                                checkbox.IsChecked = true;
-                            }
-                        }
+                        checkbox.IsChecked = true;
                     }
-
                 }
             }
 
             return checkbox;
+        }
+
+        // There are two layers of nullability: the wrapper's HasValue, then the bool? it holds.
+        // Only a value that is present and true counts as a selection.
+        private static bool IsTemplateSelected(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode item)
+        {
+            return item.Value.DocumentTemplateSelected.HasValue
+                && item.Value.DocumentTemplateSelected.Value == true;
         }
 
         public override MVCViewTextBox InitializeDocumentDescriptionElement(MVCViewElement columnOtherDocumentDescriptionColumn, RequiredOtherDocumentModelValueNode item, int rowIdxGridOtherDocuments)
@@ -87,6 +83,15 @@
 
         }
 
+        // An unset delivery flag counts as not delivered on award, which places the template in the
+        // attestation phase. Both phase boxes must use this one rule, so that a selected template
+        // never ticks both of them or neither.
+        private static bool IsDeliveredOnAward(AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode item)
+        {
+            return item.Value.DeliveredOnAward.HasValue
+                && item.Value.DeliveredOnAward.Value == true;
+        }
+
         public override MVCViewCheckBox InitializeContractPhaseCBElement(MVCViewElement contractPhaseColumn, AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode item, int rowIdxAdministrativeDocumentTemplate)
         {
             MVCViewCheckBox checkbox = base.InitializeContractPhaseCBElement(contractPhaseColumn, item, rowIdxAdministrativeDocumentTemplate);
@@ -95,22 +100,13 @@
             checkbox.IsChecked = false;
             foreach (var adt in Model.AdministrativeDocumentTemplateListAux.Value)
             {
-                if (adt.Value.RequestAttestationId == item.Value.RequestAttestationId && item.Value.DocumentTemplateSelected.HasValue)
+                if (adt.Value.RequestAttestationId == item.Value.RequestAttestationId && IsTemplateSelected(item))
                 {
-                    bool? selected = item.Value.DocumentTemplateSelected.Value;
-                    if (selected != null)
+                    // This mirrors the attestation-phase test. Only delivered true ticks this box,
+                    // and it leaves the attestation-phase box unticked.
+                    if (IsDeliveredOnAward(item))
                     {
-                        bool? hasTemplateBeenSelected = item.Value.DocumentTemplateSelected.Value;
-                        if (hasTemplateBeenSelected.Value)
-                        {
-                            // This mirrors the attestation-phase test. Selected true with
-                            // delivered true ticks this box and leaves the attestation-phase box
-                            // unticked.
-                            if (item.Value.DeliveredOnAward.Value.Value)
-                            {
-                                checkbox.IsChecked = true;
-                            }
-                        }
+                        checkbox.IsChecked = true;
                     }
                 }
             }
